The two server-reply handlers in the logic update check are near copies. Each one checks the error string, converts and URL-decodes the body, wraps everything in the same try/catch, and reports failures to ShowError with the same message patterns. The version handler also calls Finished from two separate else branches. Any change to how replies are decoded or how failures are reported has to be made twice and kept in step. I want one shared path for posting and handling replies, and a flatter version step. Error texts, request bodies and the order of steps must stay exactly as they are.

Today the update check is a chain of two HTTP posts. Execute posts to Runtimes.Address with a serialized RequestAddressData and passes RequestAddressListener as the callback. That listener posts the same serialized RequestAddressData to the LogicAddress from the reply, with RequestVersionListener as the callback. Each listener repeats the same frame. It declares httpRet as empty, opens a try, calls ShowError and returns when error is non-empty, converts the bytes with WWWRuntimeRequest.toString and decodes them with HttpUtil.urldecode. It catches any exception and reports it with the listener's name, the raw httpRet and the exception text.

Only a few lines in the middle are specific to each step: the JSON type parsed and what happens next. Everything else is shared boilerplate, and the two copies already differ only in their hard-coded names. The request body is also built twice in the same way. If someone later adds a retry, changes the decoding, or adjusts the error report, both copies have to change together. That is the weakness I want to remove.

My plan is a single PostRequest that takes an address, the listener name used in error texts, and an Action<string> that receives the decoded body. It builds the request from RequestAddressData as before and gives httpPost a lambda that forwards to a shared HandleResponse. HandleResponse holds the one copy of the error check, the conversion, the decode and the catch. The step-specific work moves into two small methods, OnAddressResult and OnVersionResult, which only parse and act.

I could have kept RequestAddressListener and RequestVersionListener as thin forwarders and passed them to httpPost as method groups. Then the request-body duplication would stay, and each forwarder would repeat the listener name once more as a string. A lambda inside PostRequest avoids both. It relies on httpPost's callback being a delegate with a string and a byte[] parameter. The current listener signatures show that, so the lambda's parameter types can be inferred. Action comes from System, which the file already imports, so no new using line is needed.

The error texts must not change, because anyone reading logs or matching on them depends on them. I build the format strings by joining the listener name with the fixed suffixes. With "RequestAddressListener" that gives "RequestAddressListener Result is error : {0}" and "RequestAddressListener error httpRet : {0}  error : {1}", including the double space before "error". These are character for character what the literals say today, and the same holds for "RequestVersionListener". The names contain no braces, so they cannot disturb the placeholders if ShowError formats its arguments, which it probably does given the {0} and {1} markers.

The catch message has one subtlety. Today httpRet holds the raw converted string, not the decoded one, because urldecode is applied inline to the argument of JsonToObject. I keep that: HandleResponse stores the raw toString result in httpRet and passes HttpUtil.urldecode(httpRet) to the callback. So when decoding or parsing throws, the report still shows the undecoded body, as it does now. If toString itself throws, httpRet is still empty, also as now.

Exception scope is the next thing to check. Today the JSON parsing, the second httpPost, the singleton assignments, the MD5 comparison, the DownloadFile construction and Finished all run inside the listener's try. In the new shape the callback runs inside HandleResponse's try, so the same statements stay covered and are reported under the same listener name. For example, a malformed address reply still ends up in ShowError under "RequestAddressListener", not as an unhandled exception.

In OnVersionResult I flatten the branches. Finished is currently reached from two else blocks: one when UseDynamicAssembly is false, and one when the MD5 matches. I let the dynamic-assembly block return early only after starting a download, and Finished sits once at the end. The assignments to CodeDynamicManager's AssemblyFile and AssemblyName still happen whenever UseDynamicAssembly is true, before the MD5 check, as they do now. The comment about the discarded RuntimeConfig object stays with the parse call. I extend the comment on the MD5 check to say that Finished then waits for OnDownloadListener, since the early return is what makes that true.

Two examples. If the first post fails with a non-empty error, say "timeout", the present code calls ShowError with "RequestAddressListener Result is error : {0}" and "timeout". The new code calls ShowError with the same two strings and never reaches OnAddressResult. If the version reply decodes to a config with UseDynamicAssembly false, both versions call Finished exactly once and never create a DownloadFile. If UseDynamicAssembly is true and the Version differs from the local file's MD5, both versions set m_Download and do not call Finished until the download listener reports success.

Update_impl is untouched. It keys off m_Download and its FileLength, and m_Download is still assigned the same way at the same point in the flow, so the slider and hint label behave as before. OnDownloadListener also stays as it is. It was already separate and short, and it reports through ShowError with its own text.

The file header says each listener routes its failures to ShowError. After the change the server replies go through one handler rather than per-listener copies, so I reword that sentence to say the server replies and the download route their failures to ShowError. I keep the rest of the header, because the described sequence of posts and the download decision are unchanged.

Nothing outside this class should notice. RuntimeUtil.StartDownload<LogicDownload> is called with a game object and "OnDownloadOver", and that path only needs the type and its overrides of Receiver, all of which stay. The methods I remove were private and are only ever passed as callbacks from within this class. Start, OnComplete, Update_impl and Execute keep their signatures, and Execute keeps its iPhone, EnableConfig and SkipLogic check.

The remaining edge cases are ones the code already handled. A null result with an empty error goes to toString and is caught if it throws. An empty body goes to JsonToObject and is caught if it fails to parse. A reply whose LogicAddress is null reaches httpPost just as before. I am not adding guards for any of these, because the task is a refactor and their handling must not change.

A test for this should drive both steps with a stubbed poster and pin down several things. It should check the exact ShowError format strings and arguments for an error string and for a throwing parse at each step. It should check that the catch reports the raw, not decoded, body. It should check that Finished is called once when UseDynamicAssembly is false or when the MD5 matches. And it should check that a mismatch creates a download with the persistent-data path and RuntimeConfig.FileName, and calls Finished only after a successful OnDownloadListener.

@@ -3,8 +3,8 @@
  * Runtimes.Address, whose reply gives a logic address, and a second post there returns the runtime
  * config. When that config asks for a dynamic assembly whose MD5 differs from the local file, the
  * file is downloaded before Finished is called; otherwise Finished is called at once. Update_impl
- * drives the progress slider and hint label throughout, and each listener routes its failures to
- * ShowError.
+ * drives the progress slider and hint label throughout, and both server replies and the download
+ * route their failures to ShowError.
  */
 using System;
 using UnityEngine;
@@ -69,7 +69,7 @@
         // set, and TriggerEvent is called instead.
         if (RuntimeUtil.EnableConfig && Application.platform != RuntimePlatform.IPhonePlayer && !Runtimes.SkipLogic)
         {
-            WWWRuntimeRequest.httpPost(Runtimes.Address, JsonUtil.ObjectToJson(new RequestAddressData()), RequestAddressListener);
+            PostRequest(Runtimes.Address, "RequestAddressListener", OnAddressResult);
         }
         else
         {
@@ -77,70 +77,67 @@
         }
     }
 
-    private void RequestAddressListener(string error, byte[] result)
+    /// <summary>
+    /// Posts the request body to address and hands the url-decoded reply to onResponse.
+    /// listener names the step in the error texts passed to ShowError.
+    /// </summary>
+    private void PostRequest(string address, string listener, Action<string> onResponse)
     {
-        string httpRet = string.Empty;
-        try
-        {
-            if(!string.IsNullOrEmpty(error))
-            {
-                ShowError("RequestAddressListener Result is error : {0}", error);
-                return;
-            }
-            
-            httpRet = WWWRuntimeRequest.toString(result);
-
-            RequestAddressResult data = JsonUtil.JsonToObject<RequestAddressResult>(HttpUtil.urldecode(httpRet));
-            WWWRuntimeRequest.httpPost(data.LogicAddress, JsonUtil.ObjectToJson(new RequestAddressData()), RequestVersionListener);
-
-        }
-        catch (Exception e)
-        {
-            ShowError("RequestAddressListener error httpRet : {0}  error : {1}", httpRet, e.ToString());
-        }
+        WWWRuntimeRequest.httpPost(address, JsonUtil.ObjectToJson(new RequestAddressData()), (error, result) => HandleResponse(listener, error, result, onResponse));
     }
 
-    private void RequestVersionListener(string error, byte[] result)
+    /// <summary>
+    /// Shared reply handling: reports a transport error or any exception thrown while handling
+    /// the reply, showing the raw, undecoded body in the latter case.
+    /// </summary>
+    private void HandleResponse(string listener, string error, byte[] result, Action<string> onResponse)
     {
         string httpRet = string.Empty;
         try
         {
             if (!string.IsNullOrEmpty(error))
             {
-                ShowError("RequestVersionListener Result is error : {0}", error);
+                ShowError(listener + " Result is error : {0}", error);
                 return;
             }
 
             httpRet = WWWRuntimeRequest.toString(result);
-            // The returned object is discarded; the code below reads RuntimeConfig's static
-            // members.
-            JsonUtil.JsonToObject<RuntimeConfig>(HttpUtil.urldecode(httpRet));
+            onResponse(HttpUtil.urldecode(httpRet));
+        }
+        catch (Exception e)
+        {
+            ShowError(listener + " error httpRet : {0}  error : {1}", httpRet, e.ToString());
+        }
+    }
 
-            if(RuntimeConfig.UseDynamicAssembly)
+    private void OnAddressResult(string response)
+    {
+        RequestAddressResult data = JsonUtil.JsonToObject<RequestAddressResult>(response);
+        PostRequest(data.LogicAddress, "RequestVersionListener", OnVersionResult);
+    }
+
+    private void OnVersionResult(string response)
+    {
+        // The returned object is discarded; the code below reads RuntimeConfig's static
+        // members.
+        JsonUtil.JsonToObject<RuntimeConfig>(response);
+
+        if (RuntimeConfig.UseDynamicAssembly)
+        {
+            string localfile                                            = PERSISTENT_DATA_PATH + "/" + RuntimeConfig.FileName;
+            Singleton<CodeDynamicManager>.GetInstance().AssemblyFile    = localfile;
+            Singleton<CodeDynamicManager>.GetInstance().AssemblyName    = RuntimeConfig.AssemblyName;
+
+            // Any difference starts a download into the same local path; Finished then waits
+            // for OnDownloadListener.
+            if (RuntimeConfig.Version != FileUtil.GetMD5FromFile(localfile))
             {
-                string localfile                                            = PERSISTENT_DATA_PATH + "/" + RuntimeConfig.FileName;
-                Singleton<CodeDynamicManager>.GetInstance().AssemblyFile    = localfile;
-                Singleton<CodeDynamicManager>.GetInstance().AssemblyName    = RuntimeConfig.AssemblyName;
-
-                // Any difference starts a download into the same local path.
-                if (RuntimeConfig.Version != FileUtil.GetMD5FromFile(localfile))
-                {
-                    m_Download = new DownloadFile(RuntimeConfig.ProgramAddress, localfile, OnDownloadListener);
-                }
-                else
-                {
-                    Finished();
-                }
-            }
-            else
-            {
-                Finished();
+                m_Download = new DownloadFile(RuntimeConfig.ProgramAddress, localfile, OnDownloadListener);
+                return;
             }
         }
-        catch (Exception e)
-        {          
-            ShowError("RequestVersionListener error httpRet : {0}  error : {1}", httpRet, e.ToString());
-        }
+
+        Finished();
     }
 
     /// <summary>
